A device record keeps its rotation matrix as nine separate nullable columns, and TryGetRotationMatrix returns false whenever any one of them is null. That makes a record where only some cells were written look the same as a record with no rotation at all. The partial values stay in storage, silently ignored, with no way to spot them. We want the record to report whether its stored rotation is partial and how many cells hold values. We also want a way to discard a partial rotation without touching complete or empty ones, so callers can find and tidy up broken rows.

The record has three states for its rotation, but callers can only see two of them. All nine cells null means no rotation was ever set. All nine filled means a usable matrix. Anything in between is a partial matrix. TryGetRotationMatrix checks every RotationMxy with HasValue and returns false with a default matrix if even one is missing. Its comment says this is on purpose, so a partial matrix is never used. That is the right choice for reading, but it throws away information: a false result does not say whether the cells were empty or half written.

Partial rows can really happen. The cells are plain public properties with setters, and other code assigns them one at a time, for example target.RotationM12 = source.RotationM12 in the device store. An editor view also builds records cell by cell. One missed assignment leaves a row that looks "unrotated" to every reader while still holding stale numbers. Only ClearRotationMatrix or SetRotationMatrix would make it consistent again, and nothing today tells a caller which one to reach for.

I plan to add a read-only count of filled cells, RotationMatrixCellCount, from 0 to 9. On top of it comes a boolean HasPartialRotationMatrix, which is true when the count is greater than 0 and less than 9. Finally, ClearPartialRotationMatrix clears the nine cells only when the matrix is partial and returns whether it did anything. The clearing reuses ClearRotationMatrix, so "cleared" means exactly what it already means, and TryGetRotationMatrix then returns false as its comment promises.

I considered changing TryGetRotationMatrix itself, for example returning an enum instead of a bool, or throwing on a partial matrix. That would break every existing caller of the try pattern, and throwing would turn a bad stored row into a crash at read time. Keeping TryGetRotationMatrix exactly as it is and adding a separate query leaves current behaviour alone. Callers that care about the difference can opt in.

Both new properties have only a getter, and I mark them [NotMapped] just as AssociatedDisplay is. That makes it explicit that they add no columns. The stored format stays the nine RotationMxy columns, so existing databases and migrations are not affected. The counting goes over a local array of the nine nullable values in the same row order as the existing code, M11 through M33, so the order matches how the matrix is described.

Some worked examples. Take a record where RotationM11, RotationM12 and RotationM13 hold 1, 0 and 0 and the other six are null. Today TryGetRotationMatrix returns false, exactly as for a fresh record, and the three values stay forever. With the new members, RotationMatrixCellCount is 3 and HasPartialRotationMatrix is true. ClearPartialRotationMatrix nulls all nine cells and returns true, after which the count is 0.

For a fresh record the count is 0, HasPartialRotationMatrix is false, and ClearPartialRotationMatrix returns false and changes nothing. For a record filled by SetRotationMatrix the count is 9, the matrix is not partial, and ClearPartialRotationMatrix also leaves it alone, so it is safe to call on every row.

The edge cases are the two ends. A count of exactly 0 or exactly 9 must not count as partial, which is why the check uses strict bounds on both sides. A cell holding 0.0 counts as filled, because the test is HasValue and not the value, so an identity matrix counts as complete. Tests should cover count 0, 1, 8 and 9. They should check that HasPartialRotationMatrix is true only for 1 through 8, and that ClearPartialRotationMatrix returns the right flag and leaves complete matrices unchanged. They should also check that TryGetRotationMatrix still returns false for the partial case before clearing. The file header and the rotation summary comment need a sentence about the new query so they still describe the class accurately.

@@ -2,7 +2,9 @@
  * Stores a device record keyed by Id: its serial number, the display it is tied to, enable and LED
  * settings, and a 3x3 rotation matrix kept as nine separate nullable number columns.
  * TryGetRotationMatrix, SetRotationMatrix and ClearRotationMatrix turn those nine columns into one
- * matrix value and back, so other code never reads the cells one at a time. The copy constructor
+ * matrix value and back, so other code never reads the cells one at a time. RotationMatrixCellCount,
+ * HasPartialRotationMatrix and ClearPartialRotationMatrix tell a partly written matrix apart from an
+ * absent one and let it be discarded. The copy constructor
  * duplicates every stored value. AssociatedDisplay is marked NotMapped, so it is not stored and is
  * left for other code to fill.
  */
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// The nine Rotation properties hold the matrix row by row. A matrix counts as present only
-    /// when all nine have values.
+    /// when all nine have values; RotationMatrixCellCount reports how many of them do.
     /// </summary>
     public double? RotationM11 { get; set; }
 
@@ -110,8 +112,41 @@
     public double? RotationM33 { get; set; }
 
     /// <summary>
+    /// Number of the nine rotation cells that currently hold a value, from 0 to 9. Not stored.
+    /// </summary>
+    [NotMapped]
+    public int RotationMatrixCellCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var cell in new[]
+                     {
+                         RotationM11, RotationM12, RotationM13,
+                         RotationM21, RotationM22, RotationM23,
+                         RotationM31, RotationM32, RotationM33,
+                     })
+            {
+                if (cell.HasValue)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when some but not all of the nine rotation cells hold a value. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasPartialRotationMatrix => RotationMatrixCellCount is > 0 and < 9;
+
+    /// <summary>
     /// Returns false with a default matrix if any one of the nine cells is null, for example after
-    /// only some cells were written, so a partial matrix is never used.
+    /// only some cells were written, so a partial matrix is never used. HasPartialRotationMatrix
+    /// tells that case apart from a matrix that was never set.
     /// </summary>
     public bool TryGetRotationMatrix(out RotationMatrix3x3 rotationMatrix)
     {
@@ -174,4 +209,19 @@
         RotationM32 = null;
         RotationM33 = null;
     }
+
+    /// <summary>
+    /// Nulls all nine cells only when the matrix is partial, leaving a complete or empty matrix
+    /// untouched. Returns true when cells were cleared.
+    /// </summary>
+    public bool ClearPartialRotationMatrix()
+    {
+        if (!HasPartialRotationMatrix)
+        {
+            return false;
+        }
+
+        ClearRotationMatrix();
+        return true;
+    }
 }
